When the VVG documents are handed over for a spouse application, the broker's e-mail entered there is silently lost if that broker is a natural person rather than a company. The field accepts the input, but nothing arrives at the broker. The entered address should reach the first broker of the spouse application, whatever kind of partner that is.

The handling of the main and the spouse application is also tangled together in one deeply nested block, so it is hard to see who receives which field. Please make the two cases separately readable. Everything else about the handover stays as it is.

SetWertVvgSenden walks over the children of the VVG expander and does two jobs for each of them. It decides which application and which partner the field belongs to, and it writes the value there. Both jobs sit in one body, with the spouse application in one branch and the main application in the other, and the spouse branch goes several levels deep.

The lost e-mail comes from that deep branch. For the key EmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG it takes the first entry of Vermittler, looks in Partnerliste() for the partner with the same PartnerID, and casts the result with `as BT_JuristischePerson`. If the broker is a natural person, the cast gives null. The null goes to SetWertFuerPerson, which returns without effect for a null partner, so there is neither an exception nor a message.

Nothing in the write path needs that narrow type. The same branch passes _empfaenger, a plain BT_Partner, to SetWertFuerPerson, and the case for the two VVG e-mail keys calls SetEMailfuerVVG on the partner it is given, with no type test in between. The cast is therefore a filter nobody benefits from, and widening it to BT_Partner is enough to let the value through.

Take a spouse application whose first broker entry has PartnerID "V1", where partner "V1" is a BT_Person, and let the user enter the text X in the broker e-mail field. Under the present lines the partner is found, the cast turns it into null, and X is written to no partner, although SetWertAntrag still runs for the field. Under the new lines the same partner comes back as a BT_Partner, and SetEMailfuerVVG receives X.

If "V1" is a BT_JuristischePerson instead, both versions find the same partner and both write X. The lookup still takes the first partner with the matching ID and applies the cast afterwards, so the choice of partner does not move. Only the case that used to end in null behaves differently.

I could change the one cast and leave the rest alone. But the cast is easy to overlook because it sits at the bottom of a nest of conditions, next to an overwritten parameter and a second comparison with the same long key. So I give each application its own method: SetWertVvgSendenHauptantrag for the main one and SetWertVvgSendenEhegatte for the spouse. The loop only decides which of the two is called, and a small lookup, GetVvgVermittler, answers who the broker of an application is.

Another option is a single method with the application, the recipient and the broker as parameters. I decide against it because the two cases differ in order. The spouse path writes the application before the person field, while the main path writes the person field first and then the application. I do not know whether anything depends on that order, so I keep it on both sides, and two short methods show it more honestly than one method with a switch.

The order inside the spouse path deserves the same care. At present the policyholder is looked up before SetWertAntrag runs and the broker after it. I keep both positions: the policyholder goes into a local variable first, then the application is written, then the broker is looked up if the key asks for one. That way I need no assumption about what SetWertAntrag may touch.

The overwritten parameter disappears along the way. Today _empfaenger is replaced by the spouse policyholder inside the loop, and the replacement lasts for all later children. This does no harm, since the branch test looks only at the expander and all children take the same side, but a reader has to work that out. With a local variable the recipient passed in by the caller stays what it was, and the parameter documentation can say plainly that it counts for the main application only.

Several quiet cases must stay quiet. If WeitereTAAs has no entry, or its first entry is not a BT_Antrag, the spouse method returns before writing anything, as the two nested conditions do now. If the spouse application has no Vermittler entry, GetVvgVermittler returns null and SetWertFuerPerson does nothing with it; today the call is simply not made, so the result is the same. If no partner carries the policyholder's ID, the recipient is null and only the application is written.

I do not add a fallback to AktuellerVermittlerAlsJurPerson when the spouse application has no broker of its own. The main path uses that property, so the idea suggests itself, but it would write a value entered for the spouse application to a broker that probably belongs to the main one. That would be a new rule, and the problem at hand does not call for it.

The broker key is compared in both paths and appears again as a case label in SetWertFuerPerson. A typing slip in any one of those places would again lose the e-mail without a sound, so I give the key one private constant and use it everywhere. The string itself stays identical, because the input fields are found by it. A constant is allowed as a case label, so the switch keeps its form, and the recipient key beside it appears only there and can stay a literal.

Callers have nothing to adapt. SetWertVvgSenden is private and keeps its name and parameters, and the call that passes `_emailEmpfaenger ?? _partner` fits as before. SetWertFuerPerson, which other parts of the program call directly, changes only in how one label is spelled in the source. The opening comment of the file says that SetWertVvgSenden picks the target partner itself, so it has to follow the new division of work.

A test should pin the spouse case with a BT_Person as broker and check that the VVG e-mail arrives at that partner, then repeat it with a BT_JuristischePerson. It should also check that another child field on the spouse side goes to the spouse policyholder and not to the recipient passed in, and that a missing broker entry raises no exception. On the main side, one test with the broker key and one with another key are enough to show that AktuellerVermittlerAlsJurPerson and _empfaenger still receive their fields and that the main application is written each time.

@@ -1,9 +1,10 @@
 /*
  * Copies values from input fields (BT_ErfassungsfeldInfo trees, each node identified by its
- * Schluessel string) onto partners, persons, addresses and applications. SetWertVvgSenden and
- * SetWert(list, Produktbaustein) first pick the target partner, such as the spouse application's
- * policyholder, the broker, the insured person of the main insurance or the policyholder. They
- * then hand each child field to SetWertFuerPerson. SetWertFuerPerson dispatches on the key: group
+ * Schluessel string) onto partners, persons, addresses and applications. SetWertVvgSenden leaves
+ * each VVG handover field to the method for the main or for the spouse application. That method
+ * picks the target partner (recipient, spouse application's policyholder or broker) and calls
+ * SetWertFuerPerson. SetWert(list, Produktbaustein) writes the net income to the insured person of
+ * the main insurance or else to the policyholder. SetWertFuerPerson dispatches on the key: group
  * keys recurse into their children, name and address keys go to SetAnschrift, contact keys call
  * partner setters, and any other key falls to SetWertPerson. SetAdresseUebernehmen and
  * AdresseUebernehmen copy one person's name and address to other persons. The Obj variants check
@@ -34,9 +35,17 @@
         #region VVG
 
         /// <summary>
-        /// Fills the VVG handover fields of the current or the spouse application and the matching
-        /// recipient or broker person, one child field at a time.
-        /// </summary>
+        /// Key of the field with the broker's e-mail. It is the only VVG handover field that goes
+        /// to the broker instead of the recipient.
+        /// </summary>
+        private const string SchluesselVvgEmailVermittler = "EmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG";
+
+        /// <summary>
+        /// Distributes the VVG handover fields to the main or the spouse application, one child
+        /// field at a time. The group that contains the expander decides which application it is.
+        /// </summary>
+        /// <param name="_liste">input fields that are searched for the VVG expander</param>
+        /// <param name="_empfaenger">recipient for the main application; the spouse application uses its own policyholder</param>
         private void SetWertVvgSenden(List<BT_ErfassungsfeldInfo> _liste, BT_Partner _empfaenger)
         {
             // When the expander field is not found, the method ends without touching any object.
@@ -51,63 +60,82 @@
                     if (efiVvgAushaendigen.ElternInfo != null && efiVvgAushaendigen.ElternInfo.Schluessel == "GruppeAbschlussEhegatte")
                     {
                         // EhegattenAntrag, so dass dortige Daten mitverarbeitet werden
-                        BT_TAA ehegattenAntrag = this.Antrag.WeitereTAAs.FirstOrDefault();
-                        // Only the first entry of WeitereTAAs is treated as the spouse
-                        // application, and it is used only when it is also a BT_Antrag.
-                        if (ehegattenAntrag != null)
-                        {
-                            BT_Antrag taaObjEhegatte = ehegattenAntrag as BT_Antrag;
-                            if (taaObjEhegatte != null)
-                            {
-                                // The caller's recipient is replaced by the spouse application's
-                                // policyholder, and this replacement also holds for all later
-                                // children. If no partner has the policyholder's ID, the recipient
-                                // becomes null and SetWertFuerPerson returns without effect.
-                                _empfaenger = ehegattenAntrag.Partner.FirstOrDefault(_partner => _partner.PartnerID == ehegattenAntrag.Versicherungsnehmer.PartnerID);
-
-                                // On the spouse path the application is set before the person
-                                // fields, while on the main path the person fields come first.
-                                SetWertAntrag(efi, taaObjEhegatte);
-
-                                if (efi.Schluessel == "EmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG")
-                                {
-                                    BT_Vermittler ersterVermittler = ehegattenAntrag.Vermittler.FirstOrDefault();
-                                    if (ersterVermittler != null)
-                                    {
-                                        // The broker is the partner whose ID matches the first
-                                        // Vermittler entry. If that partner is not a
-                                        // BT_JuristischePerson, the cast gives null and the e-mail
-                                        // field is left unset.
-                                        BT_JuristischePerson vermittler = ehegattenAntrag.Partnerliste().FirstOrDefault(_partner => _partner.PartnerID == ersterVermittler.PartnerID) as BT_JuristischePerson;
-                                        SetWertFuerPerson(efi, vermittler);
-                                    }
-                                }
-                                else
-                                {
-                                    SetWertFuerPerson(efi, _empfaenger);
-                                }
-                            }
-                        }
+                        SetWertVvgSendenEhegatte(efi);
                     }
                     else
                     {
-                        if (efi.Schluessel == "EmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG")
-                        {
-                            // On the main application the broker e-mail goes to
-                            // AktuellerVermittlerAlsJurPerson instead of a partner looked up in
-                            // the application.
-                            SetWertFuerPerson(efi, AktuellerVermittlerAlsJurPerson);
-                        }
-                        else
-                        {
-                            SetWertFuerPerson(efi, _empfaenger);
-                        }
-                        // Every child is also applied to the main application, whatever partner
-                        // received it above.
-                        SetWertAntrag(efi, Antrag);
-                    }
-                }
-            }
+                        SetWertVvgSendenHauptantrag(efi, _empfaenger);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one VVG handover field to the target partner and then to the main application.
+        /// </summary>
+        /// <param name="_efi">child field of the VVG expander</param>
+        /// <param name="_empfaenger">receives every field except the broker's e-mail</param>
+        private void SetWertVvgSendenHauptantrag(BT_ErfassungsfeldInfo _efi, BT_Partner _empfaenger)
+        {
+            if (_efi.Schluessel == SchluesselVvgEmailVermittler)
+            {
+                // On the main application the broker e-mail goes to
+                // AktuellerVermittlerAlsJurPerson instead of a partner looked up in the
+                // application.
+                SetWertFuerPerson(_efi, AktuellerVermittlerAlsJurPerson);
+            }
+            else
+            {
+                SetWertFuerPerson(_efi, _empfaenger);
+            }
+
+            // Every child is also applied to the main application, whatever partner received it
+            // above.
+            SetWertAntrag(_efi, Antrag);
+        }
+
+        /// <summary>
+        /// Writes one VVG handover field to the spouse application and then to its policyholder or
+        /// its broker. Without a spouse application nothing is written.
+        /// </summary>
+        /// <param name="_efi">child field of the VVG expander</param>
+        private void SetWertVvgSendenEhegatte(BT_ErfassungsfeldInfo _efi)
+        {
+            // Only the first entry of WeitereTAAs is treated as the spouse application, and it is
+            // used only when it is also a BT_Antrag.
+            BT_TAA ehegattenTaa = this.Antrag.WeitereTAAs.FirstOrDefault();
+            BT_Antrag ehegattenAntrag = ehegattenTaa as BT_Antrag;
+            if (ehegattenAntrag == null) return;
+
+            // If no partner has the policyholder's ID, the recipient is null and
+            // SetWertFuerPerson returns without effect.
+            BT_Partner versicherungsnehmer = ehegattenTaa.Partner.FirstOrDefault(_partner => _partner.PartnerID == ehegattenTaa.Versicherungsnehmer.PartnerID);
+
+            // On the spouse path the application is set before the person fields, while on the
+            // main path the person fields come first.
+            SetWertAntrag(_efi, ehegattenAntrag);
+
+            if (_efi.Schluessel == SchluesselVvgEmailVermittler)
+            {
+                SetWertFuerPerson(_efi, GetVvgVermittler(ehegattenTaa));
+            }
+            else
+            {
+                SetWertFuerPerson(_efi, versicherungsnehmer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the partner whose ID matches the first Vermittler entry, or null when there is
+        /// no such entry or partner. The broker may be a natural person as well as a company.
+        /// </summary>
+        /// <param name="_taa">application whose broker is wanted</param>
+        private static BT_Partner GetVvgVermittler(BT_TAA _taa)
+        {
+            BT_Vermittler ersterVermittler = _taa.Vermittler.FirstOrDefault();
+            if (ersterVermittler == null) return null;
+
+            return _taa.Partnerliste().FirstOrDefault(_partner => _partner.PartnerID == ersterVermittler.PartnerID) as BT_Partner;
         }
 
         #endregion
@@ -232,7 +260,7 @@
                 // Both VVG keys write the VVG e-mail of the partner, so the caller decides whether
                 // that partner is the recipient or the broker.
                 case "EmailAdresseEmpfaengerEmailVersandVollstaendigeUnterlagenVVG":
-                case "EmailAdresseVermittlerEmailVersandVollstaendigeUnterlagenVVG":
+                case SchluesselVvgEmailVermittler:
                     String wertEmailAdrE = _erfassungInfo.WertText();
                     _partner.SetEMailfuerVVG(wertEmailAdrE);
                     break;
